The synchronous and asynchronous ways of building a history owner from a contact each carry their own full copy of the same rules: skipping list members whose address does not parse, taking an ordinary contact's own addresses, and separating Skype names from other messenger accounts. A correction made to one copy can easily miss the other, and the same contact would then show different history depending on which builder ran. Each of these rules should be stated once and apply to both builders. Results, null handling and signatures must stay exactly as they are for existing callers.

NewByContact and NewByContactAsync are meant to give the same owner for the same contact. The header comment says they run the same steps and differ only in how members and the default contact folder are fetched, and the summary on the asynchronous builder says much the same. Nothing in the code enforces that. Each method declares its own three lists, has its own member loop and its own Emails loop, and walks contact.InstantMessengers itself.

The cause is simple: the one real difference, an awaited lookup, sits in the middle of the method, so everything around it has been written twice. The explanations have already drifted apart. The synchronous member loop explains that unparsable members are skipped silently, and its Emails loop notes that addresses are taken as stored. The asynchronous loops do the same work with no comment at all, so a reader there cannot tell whether the silence is deliberate.

The cost comes with the next change. If someone decides that a member with a bad address deserves different treatment, or that another messenger type needs its own list, they have to find both places. Missing one breaks nothing at compile time. It only means that a contact's history depends on which builder a screen happens to use, which is a hard fault to trace back to its source.

I want to separate fetching from building. The fetching has to differ: one builder calls BaseCommonOperations.GetDistributionMembers with a Func<Folder>, the other awaits GetDistributionMembersAsync with a Func<Task<Folder>>. Both end with a DistributionMember array, and from that point nothing is asynchronous any more. That array is the natural seam, because everything after it can be plain synchronous code that both builders call.

Three private helpers cover what follows. ParseMemberAddresses turns the member array into a list of MailAddress, keeping only those TryCreate accepts. GetContactAddresses copies the Email of each entry in contact.Emails. NewByAddresses takes the contact and a finished address list, sorts the messenger entries and creates the owner. The synchronous builder's existing messenger loop can serve as the body of that last helper where it stands, so that logic does not need to be written afresh.

I considered having the synchronous builder call the asynchronous one and block on its result. That would remove the duplication too, but blocking on a task in user interface code invites a deadlock, and the folder callback would need wrapping. The reverse, a synchronous core behind the asynchronous builder, would give up the awaited lookup, which is the whole reason that builder exists. Sharing only the part that never awaits avoids both problems.

Another option is one larger helper that takes the contact and a possibly null member array, where null means the contact is not a list. It would save a return statement in each builder, but it gives null a hidden meaning and puts the two address sources back into one branch. Small helpers with one job each read better, and each has a natural place for the comment explaining its rule.

The test for a distribution list stays in both builders. It is short, and its pattern introduces the contactItem variable that the very next call needs, so moving it out would mean an out parameter for little gain. A contact typed as a distribution list that is not a ContactItem must still use its own Emails. With an early return inside the branch, such a contact reaches the final return in either builder and gets GetContactAddresses. The comment that speaks of the else branch has to be reworded, since there is no else any more.

Take a distribution list with three members where the second member's Email does not parse. Today either builder creates an empty list, loops over three members, adds the first and third, and hands over an owner whose EmailAddresses holds two entries. With the helpers, the builder fetches the same three members, ParseMemberAddresses returns the same two in the same order, and NewByAddresses puts that list on the owner. A list where no member parses gives an empty EmailAddresses in both versions, not null.

Now take an ordinary contact with two Emails, a Skype entry whose Uin is "sk1", and one entry of another IMType. Under the present asynchronous code EmailAddresses has two items, SkypeNames contains "sk1", and IMAccounts holds the one remaining ContactIM as a whole object. Afterwards GetContactAddresses yields the same two addresses and NewByAddresses does the sorting, so the owner has the same contents. If both Emails are equal, both stay, because nothing removes duplicates now and I am not introducing that.

The order of work matters a little, because lookups can fail. Today the members are fetched first, then parsed, and only then are the messenger entries read. The address helper's result is an argument to NewByAddresses, so it is evaluated before the messenger loop starts, and the order holds. In the asynchronous builder the helpers still run inside the async method, so anything they throw surfaces through the returned task as before.

The public surface does not move. HistoryOwnerFactory calls NewByContact, NewByEmail and NewByOwner on this class, and those calls keep compiling because no signature changes. The null check on contact comes ahead of the shared work in each builder, so the helpers can assume a real contact and need no guard of their own. They are private, which keeps a caller from handing over an arbitrary address list and bypassing the contact rules.

Some comments have to follow the code. The header should say that the address and messenger rules live in helpers both builders use, and the asynchronous summary should say the same briefly. The remark about ToArray mentions a loop that no longer sits directly below it, so it should speak of parsing instead. The note on skipped members and the note on unfiltered addresses belong with the helpers, where they then cover both builders.

A test should run both builders on the same contact and compare the owners field by field. The useful cases are a list with one unparsable member, a list with none that parse, an ordinary contact with a repeated address, a contact typed as a list that is not a ContactItem, and a mix of Skype and other messenger entries. A null contact should give null from both. Order within EmailAddresses should be checked as well as the count, since a later rewrite of a helper could disturb it unnoticed.

@@ -3,8 +3,9 @@
  * at all for the everyone case. Contact-based owners expand a distribution list into its members'
  * parsable addresses, and otherwise take the contact's own addresses. They also split
  * instant-messenger entries into Skype names and other accounts. The synchronous and asynchronous
- * contact builders run the same steps and differ only in how members and the default contact
- * folder are fetched. Every builder except NewForAll returns null for null input.
+ * contact builders differ only in how members and the default contact folder are fetched; the
+ * address and instant-messenger rules live in private helpers that both of them use. Every
+ * builder except NewForAll returns null for null input.
  */
 using System.Diagnostics.CodeAnalysis;
 using RenriVel.Accounts;
@@ -46,35 +47,62 @@
                 return null;
             }
 
-            List<MailAddress> emailAddresses = [];
-            List<string> skypeNames = [];
-            List<ContactIM> imAccounts = [];
-            // A contact typed as a distribution list that is not a ContactItem falls to the else
-            // branch and uses its own Emails.
+            // A contact typed as a distribution list that is not a ContactItem skips this branch
+            // and uses its own Emails.
             if (contact.Type == ContactType.DistributionList
                 && contact is ContactItem contactItem)
             {
                 // Member lookup receives the account manager and the default-folder callback, and
-                // ToArray materializes the sequence once before the loop.
+                // ToArray materializes the sequence once before the addresses are parsed.
                 DistributionMember[] distributionMembers = BaseCommonOperations.GetDistributionMembers(contactItem, accountManager, getDefaultFolderContact).ToArray();
-                foreach (DistributionMember distributionMember in distributionMembers)
+                return NewByAddresses(contact, ParseMemberAddresses(distributionMembers));
+            }
+
+            return NewByAddresses(contact, GetContactAddresses(contact));
+        }
+
+        /// <summary>
+        /// Returns the addresses of the distribution list members, in member order.
+        /// </summary>
+        private static List<MailAddress> ParseMemberAddresses(DistributionMember[] distributionMembers)
+        {
+            List<MailAddress> emailAddresses = [];
+            foreach (DistributionMember distributionMember in distributionMembers)
+            {
+                // Members whose Email fails to parse are skipped silently; for example, three
+                // members with one unparsable address yield two entries.
+                if (MailAddress.TryCreate(distributionMember.Email, out MailAddress tmp))
                 {
-                    // Members whose Email fails to parse are skipped silently; for example, three
-                    // members with one unparsable address yield two entries.
-                    if (MailAddress.TryCreate(distributionMember.Email, out MailAddress tmp))
-                    {
-                        emailAddresses.Add(tmp);
-                    }
+                    emailAddresses.Add(tmp);
                 }
             }
-            else
+
+            return emailAddresses;
+        }
+
+        /// <summary>
+        /// Returns the contact's own addresses as stored, with no parsing and no removal of
+        /// duplicates.
+        /// </summary>
+        private static List<MailAddress> GetContactAddresses(IContact contact)
+        {
+            List<MailAddress> emailAddresses = [];
+            foreach (ContactEmail contactEmail in contact.Emails)
             {
-                // Addresses are added as stored, with no parsing and no removal of duplicates.
-                foreach (ContactEmail contactEmail in contact.Emails)
-                {
-                    emailAddresses.Add(contactEmail.Email);
-                }
+                emailAddresses.Add(contactEmail.Email);
             }
+
+            return emailAddresses;
+        }
+
+        /// <summary>
+        /// Builds the owner of a non-null contact from its collected addresses and splits the
+        /// contact's instant-messenger entries. Both contact builders end here.
+        /// </summary>
+        private static HistoryOwner NewByAddresses(IContact contact, List<MailAddress> emailAddresses)
+        {
+            List<string> skypeNames = [];
+            List<ContactIM> imAccounts = [];
 
             foreach (ContactIM contactIM in contact.InstantMessengers)
             {
@@ -103,8 +131,9 @@
         }
 
         /// <summary>
-        /// This runs the same steps as NewByContact, except that member lookup is awaited and the
-        /// folder callback returns a task; it returns null for a null contact.
+        /// This builds the owner through the same helpers as NewByContact, except that member
+        /// lookup is awaited and the folder callback returns a task; it returns null for a null
+        /// contact.
         /// </summary>
         public static async Task<HistoryOwner> NewByContactAsync(IContact contact, AccountManager accountManager, Func<Task<Folder>> getDefaultFolderContact)
         {
@@ -113,52 +142,16 @@
                 return null;
             }
 
-            List<MailAddress> emailAddresses = [];
-            List<string> skypeNames = [];
-            List<ContactIM> imAccounts = [];
             if (contact.Type == ContactType.DistributionList
                 && contact is ContactItem contactItem)
             {
                 // The await sits inside the parentheses so ToArray runs on the awaited member
                 // sequence rather than on the task.
                 DistributionMember[] distributionMembers = (await BaseCommonOperations.GetDistributionMembersAsync(contactItem, accountManager, getDefaultFolderContact)).ToArray();
-                foreach (DistributionMember distributionMember in distributionMembers)
-                {
-                    if (MailAddress.TryCreate(distributionMember.Email, out MailAddress tmp))
-                    {
-                        emailAddresses.Add(tmp);
-                    }
-                }
-            }
-            else
-            {
-                foreach (ContactEmail contactEmail in contact.Emails)
-                {
-                    emailAddresses.Add(contactEmail.Email);
-                }
+                return NewByAddresses(contact, ParseMemberAddresses(distributionMembers));
             }
 
-            foreach (ContactIM contactIM in contact.InstantMessengers)
-            {
-                if (contactIM.IMType == IMType.Skype)
-                {
-                    skypeNames.Add(contactIM.Uin);
-                }
-                else
-                {
-                    imAccounts.Add(contactIM);
-                }
-            }
-
-            HistoryOwner historyOwner = new()
-            {
-                Contact = contact,
-                EmailAddresses = emailAddresses,
-                IMAccounts = imAccounts,
-                SkypeNames = skypeNames,
-            };
-
-            return historyOwner;
+            return NewByAddresses(contact, GetContactAddresses(contact));
         }
 
         [return: NotNullIfNotNull(nameof(owner))]
